A labour item records a worker's hours, output and pay, but it cannot say what those come to per hour. Anyone who wants to compare workers has to divide the amounts themselves, and has to remember that an item may have no hours yet.

Let each item give its hourly output and hourly pay as read-only values, with no value at all while the hours are zero. Code listening for property changes should also be told about these figures whenever an amount behind them changes. The table, its columns and the three stored amounts must stay as they are.

The entity keeps three independent decimals: HorasTrabalhadas, Producao and Remuneracao. The comment on Remuneracao says as much: each holds exactly what the caller assigns, and changing one leaves the others alone. That is right for stored data, but it leaves the obvious question about a labour item unanswered, namely how much was produced and paid for each hour. Today a consumer has to do that division outside the entity, and each place that does it needs its own answer for zero hours.

Zero hours is the ordinary starting state. ApontamentoDeMaoDeObraRepository creates a fresh ItemDeApontamentoDeMaoDeObraEntity and queues it for insertion when no item exists, so hours are zero until something assigns them. Decimal division by zero throws DivideByZeroException, so a naive rate would fail on precisely the items still being filled in.

I add two read-only properties, ProducaoPorHora and RemuneracaoPorHora, both typed decimal?. Null means there is no rate. Returning 0 would be tempting because it keeps the type simple, but a rate of 0 already has a meaning: someone worked and produced or earned nothing. Folding the two cases together would drag down any average computed from these values, whereas null is skipped by the usual nullable aggregates.

The rates must not become columns. A stored rate could disagree with the amounts it comes from, and it would need a schema change. With attribute mapping, LINQ to SQL maps only members that carry a Column attribute, so leaving it off is enough to keep the new properties out of reads and submits. The cost is that they cannot be translated to SQL in a query against the table. OrdemDeServicoReader sums Remuneracao inside such a query, and it can carry on doing that because the mapped property is unchanged. I state the limit in the property comments, since otherwise it only shows up at run time.

Computing on read is simple, but it creates a notification problem. Each amount's setter currently announces only its own name, so a listener bound to a rate would keep showing an old figure after an amount changed. The setters therefore have to announce the dependent rates too: hours affect both, output affects only ProducaoPorHora, and pay affects only RemuneracaoPorHora. I expect SendPropertyChanged simply raises the change event for the name it is given, as its use here suggests, so calling it for a property without a setter should be fine.

Take an item with 7.5 hours, a Producao of 120 and a Remuneracao of 90. Under the present lines, assigning 8 to HorasTrabalhadas stores it and sends one notification, "HorasTrabalhadas", and there is no rate to ask for. Under the new lines the rates first read 16 and 12. After the assignment they read 15 and 11.25, and the notifications are "HorasTrabalhadas", "ProducaoPorHora" and "RemuneracaoPorHora", in that order. The field is stored before any of them goes out, so a listener that reads a rate inside its handler already gets the new figure.

Setting the hours of that item to 0 makes both rates null and raises the same three names. Assigning 7.50 over 7.5 still does nothing, because the extra calls sit inside the existing inequality check, and the rate would be numerically the same anyway. While hours are zero, a change to Producao announces ProducaoPorHora although it stays null. That spare notification is harmless, and suppressing it would mean comparing old and new rates in every setter for very little gain.

I put the division and the zero check in one private method, PorHora, which takes the total to be divided. Both properties call it, so they cannot drift apart on what an item without hours means. I leave the result unrounded, because how many decimals to show is a display decision and rounding here would lose precision for anyone adding further arithmetic. Negative hours are not rejected by the setter, and I do not start rejecting them; the rate just carries the sign.

The opening comment also needs attention. It says each setter calls SendPropertyChanged with the property's name, which would no longer be the whole story, and it speaks of the DataContext filling the properties without distinguishing mapped ones. I reword it to cover both points. The comment on Remuneracao remains true, since the three amounts still never influence one another.

A test should pin down the 16 and 12 example, null for both rates on a new item and after hours return to 0, and a genuine 0 when hours are positive but Producao is 0. It should also record the names raised by each of the three setters, including none when an equal value is assigned. A listener that counts every notification would notice the additional ones, so it is worth checking whether any such code exists; one that filters by name is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Maps one ItemDeApontamentoDeMaoDeObra row for LINQ to SQL. It holds a database-generated Id, a
  * TimeStamp row version, the int keys IdApontamento and IdFuncionario, and three decimal amounts.
- * A DataContext fills the properties on read and writes the changed ones back on submit. Each
- * setter stores the value, then calls SendPropertyChanged with the property's name.
+ * A DataContext fills the mapped properties on read and writes the changed ones back on submit.
+ * Each setter stores the value, then calls SendPropertyChanged with the property's name. Two hourly
+ * rates are computed from the amounts and have no column; the setter of an amount also announces
+ * the rates that depend on it.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -129,6 +131,9 @@
                 {
                     this._horasTrabalhadas = value;
                     this.SendPropertyChanged("HorasTrabalhadas");
+                    // Both rates divide by the hours.
+                    this.SendPropertyChanged("ProducaoPorHora");
+                    this.SendPropertyChanged("RemuneracaoPorHora");
                 }
             }
         }
@@ -146,7 +151,22 @@
                 {
                     this._producao = value;
                     this.SendPropertyChanged("Producao");
-                }
+                    this.SendPropertyChanged("ProducaoPorHora");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Producao for each hour worked, not rounded, or null while HorasTrabalhadas is zero. A
+        /// rate of 0 means that hours were worked and nothing was produced.
+        /// It has no column, so a LINQ to SQL query on the table cannot filter, sort or sum by it;
+        /// read it from a loaded item.
+        /// </summary>
+        public decimal? ProducaoPorHora
+        {
+            get
+            {
+                return this.PorHora(this._producao);
             }
         }
 
@@ -167,8 +187,35 @@
                 {
                     this._remuneracao = value;
                     this.SendPropertyChanged("Remuneracao");
-                }
-            }
+                    this.SendPropertyChanged("RemuneracaoPorHora");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remuneracao for each hour worked, not rounded, or null while HorasTrabalhadas is zero.
+        /// Like ProducaoPorHora it has no column and can only be read from a loaded item.
+        /// </summary>
+        public decimal? RemuneracaoPorHora
+        {
+            get
+            {
+                return this.PorHora(this._remuneracao);
+            }
+        }
+
+        /// <summary>
+        /// Divides a total by the hours worked. Without hours there is no rate, so the result is
+        /// null instead of a DivideByZeroException.
+        /// </summary>
+        private decimal? PorHora(decimal total)
+        {
+            if (this._horasTrabalhadas == 0m)
+            {
+                return null;
+            }
+
+            return total / this._horasTrabalhadas;
         }
     }
 }
